In the settings pages tests, the parameter manager double builds its parameter result twice, once for Read and once for the Subscribe notifications. The two copies decide separately what happens to an id without a value, and only a closer look shows that just the notification is marked verified. The firewall and motor brake tests also each repeat the same long lookup to get the text shown in a parameter control. Each of these should be stated once, so the double cannot answer Read and Subscribe inconsistently by accident. What the tests check must stay the same.

The parameter manager double has two ways of handing a value to a page. Read looks the id up in the values dictionary and returns a mocked result, or null when there is no entry. Subscribe filters the subscribed parameters down to those with an entry, fetches the value again and sends a mocked result to the subscriber. Both mocks set Parameter, Value and ValueText from the same data, but they are written out separately, in two different shapes.

The real difference between them is small and easy to miss. The notification also sets IsVerified, while the Read result says nothing about it, so a loose mock leaves it at false. Someone comparing the two has to read both expressions to the end to find that. If a page later needs another property on the value, it has to go into both places, and forgetting one gives a double that answers differently depending on how the page asks.

I want one private method that builds the result for a parameter and takes the verified mark as an argument. Read passes false and Subscribe passes true, so the difference is visible at the two calls. The method also owns the rule for a missing value: no entry means null. Read can return that directly. Subscribe can turn each parameter into a result and drop the nulls, which replaces the separate ContainsKey test and the second dictionary lookup with the same rule Read follows.

I considered letting Subscribe call Read on the double and notify with whatever comes back. That would be shorter, but the notifications would lose their verified mark, and the pages may well treat unverified values differently. Marking Read results verified as well would make the two the same, but that changes what the double tells the pages, which is not the purpose here. An explicit argument keeps both behaviours exactly as they are.

Take a parameter whose entry is the number 600. Today Read gives a result with Value 600, ValueText "600" and IsVerified false, and Subscribe notifies with the same value and text and IsVerified true. With the shared method, Read asks for the unverified result and Subscribe for the verified one, and the three properties come out the same. For an id with no entry, Read gives null now and afterwards, and Subscribe sends nothing now and afterwards, because the null is filtered out before Notify.

Order and timing deserve a check, since a page may react to a notification at once. The present loop filters lazily and builds each result just before sending it. A Select followed by a Where is lazy too, so each result is still built and sent before the next parameter is looked at, in the order the page subscribed them. The cast of Id to IndexId stays as well, so a parameter with another kind of id still fails with a cast error in both paths. Setting IsVerified to false explicitly for Read gives the same value the mock has by default.

The other end of the round trip has the same problem on a smaller scale. The firewall test expects "600" and the motor brake test expects "20", and both reach the text by finding the named control, walking its children, picking the single text box and reading its Text. I want a small static helper beside Named for that, so the assertions say only which control and which text. It keeps both Single calls, so a missing or duplicated control, or a control with no text box or two of them, still fails the test. The other assertions in the firewall test look at Visible on the named control itself, so they have no need of it and stay as they are.

No new test is needed, because the existing assertions already pin this down. The "600" and "20" checks fail if a value no longer arrives as text through whichever path the page uses, and their expected strings do not change. The comments by the two setups do need rewording, because the cast and the missing-value rule move into the shared method, and the remaining comments should point out only what each path does differently.

@@ -55,19 +55,16 @@
             // gets the same mock as one asked for by IndexId.
             this.parameterManager.Setup(m => m.GetParameter(this.device, It.IsAny<IndexId>())).Returns<IDevice, IndexId>((d, id) => this.Parameter(id));
             this.parameterManager.Setup(m => m.GetIndexParameter(this.device, It.IsAny<int>(), It.IsAny<int>())).Returns<IDevice, int, int>((d, i, s) => this.Parameter(new IndexId(i, s)));
-            // Read casts the Id to IndexId. An id with no entry in values gives null.
-            this.parameterManager.Setup(m => m.Read(It.IsAny<IParameter>())).Returns<IParameter>(p => this.values.TryGetValue((IndexId)p.Id, out object value)
-                ? Mock.Of<IParameterResult>(r => r.Parameter == p && r.ParameterValue.Value == value && r.ParameterValue.ValueText == value.ToString()) : null);
+            // Read results are not marked verified. An id without a value gives null.
+            this.parameterManager.Setup(m => m.Read(It.IsAny<IParameter>())).Returns<IParameter>(p => this.Result(p, false));
             this.parameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
                 .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, subscribed) =>
                 {
-                    // Only subscribed ids that have a value are notified, each at once and marked
-                    // verified.
-                    foreach (IParameter parameter in subscribed.Where(p => this.values.ContainsKey((IndexId)p.Id)))
+                    // Notifications are marked verified and sent at once. Ids without a value are
+                    // left out.
+                    foreach (IParameterResult result in subscribed.Select(p => this.Result(p, true)).Where(r => r != null))
                     {
-                        object value = this.values[(IndexId)parameter.Id];
-                        subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == parameter && r.ParameterValue.Value == value
-                            && r.ParameterValue.ValueText == value.ToString() && r.ParameterValue.IsVerified));
+                        subscriber.Notify(result);
                     }
                 });
             SystemManager.RegisterInstance(this.parameterManager.Object);
@@ -100,7 +97,7 @@
             {
                 var page = All(container).OfType<FirewallControl>().Single();
 
-                Assert.Equal("600", All(Named(page, "parameterControl0x5913Sub18")).OfType<TextBox>().Single().Text);
+                Assert.Equal("600", ShownText(page, "parameterControl0x5913Sub18"));
                 Assert.True(Named(page, "panelHeader").Visible);
                 Assert.True(Named(page, "pictureBoxIPrange1").Visible);
                 Assert.True(Named(page, "pictureBoxPortRange2").Visible);
@@ -129,7 +126,7 @@
                 var page = All(container).OfType<MotorBrakeControl>().Single();
 
                 // The designer part names 0x500A; a device with 0x500D:5 shows 0x500D instead.
-                Assert.Equal("20", All(Named(page, "parameterControl0x500xSub127")).OfType<TextBox>().Single().Text);
+                Assert.Equal("20", ShownText(page, "parameterControl0x500xSub127"));
             }
         }
 
@@ -179,6 +176,21 @@
         }
 
         /// <summary>
+        /// Builds the result for a parameter from its entry in values, for Read and Subscribe
+        /// alike. Casts the Id to IndexId; an id with no entry gives null.
+        /// </summary>
+        private IParameterResult Result(IParameter parameter, bool isVerified)
+        {
+            if (!this.values.TryGetValue((IndexId)parameter.Id, out object value))
+            {
+                return null;
+            }
+
+            return Mock.Of<IParameterResult>(r => r.Parameter == parameter && r.ParameterValue.Value == value
+                && r.ParameterValue.ValueText == value.ToString() && r.ParameterValue.IsVerified == isVerified);
+        }
+
+        /// <summary>
         /// With no description given, it shows the firewall page under its dialog tree id and
         /// title.
         /// </summary>
@@ -194,6 +206,12 @@
         /// Single throws when no control or more than one control has the name.
         /// </summary>
         private static Control Named(Control root, string name) => All(root).Single(c => c.Name == name);
+
+        /// <summary>
+        /// Text of the text box inside the named control. Single throws unless there is exactly
+        /// one text box.
+        /// </summary>
+        private static string ShownText(Control root, string name) => All(Named(root, name)).OfType<TextBox>().Single().Text;
 
         /// <summary>
         /// Depth-first walk that yields each child before its descendants, so nested controls are
